Every key in the context class whose name begins with AdaptiveTuning has its name typed twice, once as the member and once as its value. The class promises that the two always match, yet nothing enforces it. The names are long and nearly alike, some with a doubled word, so a slip in one copy compiles and yields a wrong key. For these 48 keys, name and value should be unable to drift apart. All key strings must stay exactly as they are today, and the class documentation should say what renaming one of these keys now does.

The summary on the static class states a rule: every string constant holds exactly its own member name, so nameof of the member and the member itself yield the same text, and a new constant has to follow that pattern. Today the rule is kept by hand. Each AdaptiveTuning key is a const string whose name is typed on the left of the equals sign and typed again, in quotes, on the right.

The weakness is that the compiler treats those two copies as unrelated. The left one is an identifier and the right one is arbitrary text, so any disagreement between them is legal code. A wrong identifier usually shows up at once, because some reference to it fails to compile. A wrong literal shows up nowhere in this class, and only surfaces when some lookup by that key does not find what it expects.

The AdaptiveTuning keys are where this matters most to me. There are two sets of 24. The scene keys take eight scenes in a bare form, a SpeechClarity form and a ListeningComfort form. The intent keys cross Music, Comfort or Speech with four conditions, each plain and Enhanced. Neighbouring names differ by one word in the middle or at the end, which is the kind of text people copy, paste and then half correct.

The scene names add a trap of their own. The suffix goes onto the full scene name, so a scene ending in Speech gives a doubled word, and the comment there warns about it. AdaptiveTuningLargeRoomSpeechSpeechClarity is right and looks wrong. Someone tidying the literal could easily drop one Speech, and the result would read better while being a different key.

The direct cure is to let the value come from the identifier, with nameof in the initializer. It returns the unqualified member name as a string, so the rule in the summary becomes something the compiler guarantees for these keys. The summary already uses nameof to explain the rule, so the initializer now says the same thing as the prose.

A constant naming itself in its own initializer may look circular, but it is not. The operand of nameof is bound only as a name and is never evaluated, so the constant does not depend on its own value. The expression is itself a constant, which means the fields stay const. Any place that needs a compile-time constant, such as a case label or an attribute argument, still accepts them.

Take AdaptiveTuningLargeRoomSpeechSpeechClarity as an example. The present literal gives the string AdaptiveTuningLargeRoomSpeechSpeechClarity, and nameof gives the same characters. Now suppose the right-hand side loses one Speech. Under the present form, AdaptiveTuningLargeRoomSpeechClarity compiles as the value and the key is silently wrong. Under the new form, nameof with that shorter name refers to no such member, so the build stops.

The same holds for a pasted intent key. If AdaptiveTuningMusicIntentWindNoiseEnhanced is copied from AdaptiveTuningMusicIntentWindNoise and only the left side gets its Enhanced, both members carry the plain key today. nameof does not rule that out entirely, because naming the other member is still valid code. It does make the mismatch easier to see, since a reader now expects the same identifier on both sides, and an IDE rename keeps them together. A misspelling is caught; pointing at the wrong sibling still needs a careful eye.

There is a real cost, and I want it written down. With a literal, a member can be renamed while its key string stays put. With nameof, renaming the member changes the string as well. If these strings are also held in data outside the code, which is probably so for keys of this sort, a casual rename could break a lookup. The class summary currently says that renaming without touching the value leaves the key unchanged, and that would become false for these 48. I therefore reword that sentence to separate the two behaviours.

I accept that cost because the summary demands that name and value agree. A rename that leaves the old literal behind already breaks that rule, and does so quietly. Anyone who truly needs a new member name over an old key can still write a literal for that one member, and it will then stand out as a deliberate exception.

I considered building the suffixed scene keys from the bare ones, for instance the scene constant followed by a SpeechClarity literal. That is also a constant expression and it would show the grid. However, it leaves a piece of text that has to match the identifier by hand, and it ties the values of separate members together, so a change to one scene would ripple into two others. It solves less and couples more. An enum is out as well, because code that uses these members as strings would stop compiling.

I keep the scope to members whose names begin with AdaptiveTuning. DataLogAdaptiveTuning sits right after the ListeningComfort keys and remains a literal, as do the BleBond keys around the intent groups. The line is easy to state in the summary and easy to check: the prefix decides. Converting the whole class at once would bury the family that benefits most under a long run of short keys that are simple to read already.

For callers nothing moves. The member names, their type, their accessibility and their values are the same, so assemblies already compiled against the old constants hold identical text and need no rebuild. The preset upgrader I know of calls FromPresetIndex rather than any of these members, and that helper builds the plain Memory form, which I leave alone. Declaration order also stays as it is, in case something reads the fields by reflection.

A test should pin the strings and not the rule. Comparing each member with its own name is close to a tautology once nameof supplies the value, and it would stay green through an accidental rename. A table of the 48 expected strings, written out as literals and compared with the constants, covers the risk that remains. The doubled cases, AdaptiveTuningLargeRoomSpeechSpeechClarity, AdaptiveTuningQuietRestaurantSpeechSpeechClarity and AdaptiveTuningTransportationNoiseWithSpeechSpeechClarity, deserve to be in it by name. A check that all 48 values are distinct would also catch a member that names its sibling.

@@ -24,8 +24,10 @@
     /// nameof(Context.Memory1) and Context.Memory1 yield the same text, and a new constant has to
     /// follow that pattern to keep the equivalence. Because these are const fields, the compiler
     /// copies each value into every assembly that uses it, so a changed value only reaches
-    /// dependents once they are recompiled. Renaming a member without touching its value leaves the
-    /// key string itself unchanged.
+    /// dependents once they are recompiled. The constants whose names begin with AdaptiveTuning
+    /// take their value from nameof, so renaming one of them changes its key string as well. Every
+    /// other constant is a literal, and renaming it without touching its value leaves the key
+    /// string itself unchanged.
     /// </summary>
     public static class Context
     {
@@ -237,21 +239,21 @@
         /// ListeningComfort suffix, giving 24 keys. A scene added to one list is not added to the
         /// other two automatically.
         /// </summary>
-        public const string AdaptiveTuningDefaultHighLevel = "AdaptiveTuningDefaultHighLevel";
-
-        public const string AdaptiveTuningDefaultLowLevel = "AdaptiveTuningDefaultLowLevel";
-
-        public const string AdaptiveTuningLargeRoomSpeech = "AdaptiveTuningLargeRoomSpeech";
-
-        public const string AdaptiveTuningModerateLoudRestaurant = "AdaptiveTuningModerateLoudRestaurant";
-
-        public const string AdaptiveTuningQuietRestaurantSpeech = "AdaptiveTuningQuietRestaurantSpeech";
-
-        public const string AdaptiveTuningTransportationNoise = "AdaptiveTuningTransportationNoise";
-
-        public const string AdaptiveTuningTransportationNoiseWithSpeech = "AdaptiveTuningTransportationNoiseWithSpeech";
-
-        public const string AdaptiveTuningWindNoise = "AdaptiveTuningWindNoise";
+        public const string AdaptiveTuningDefaultHighLevel = nameof(AdaptiveTuningDefaultHighLevel);
+
+        public const string AdaptiveTuningDefaultLowLevel = nameof(AdaptiveTuningDefaultLowLevel);
+
+        public const string AdaptiveTuningLargeRoomSpeech = nameof(AdaptiveTuningLargeRoomSpeech);
+
+        public const string AdaptiveTuningModerateLoudRestaurant = nameof(AdaptiveTuningModerateLoudRestaurant);
+
+        public const string AdaptiveTuningQuietRestaurantSpeech = nameof(AdaptiveTuningQuietRestaurantSpeech);
+
+        public const string AdaptiveTuningTransportationNoise = nameof(AdaptiveTuningTransportationNoise);
+
+        public const string AdaptiveTuningTransportationNoiseWithSpeech = nameof(AdaptiveTuningTransportationNoiseWithSpeech);
+
+        public const string AdaptiveTuningWindNoise = nameof(AdaptiveTuningWindNoise);
 
         public const string IndicatorTxMute = "IndicatorTxMute";
 
@@ -281,37 +283,37 @@
         /// The suffix is appended to the full scene name, so a scene that already ends in Speech
         /// yields a doubled word: LargeRoomSpeech becomes LargeRoomSpeechSpeechClarity.
         /// </summary>
-        public const string AdaptiveTuningDefaultHighLevelSpeechClarity = "AdaptiveTuningDefaultHighLevelSpeechClarity";
-
-        public const string AdaptiveTuningDefaultLowLevelSpeechClarity = "AdaptiveTuningDefaultLowLevelSpeechClarity";
-
-        public const string AdaptiveTuningLargeRoomSpeechSpeechClarity = "AdaptiveTuningLargeRoomSpeechSpeechClarity";
-
-        public const string AdaptiveTuningModerateLoudRestaurantSpeechClarity = "AdaptiveTuningModerateLoudRestaurantSpeechClarity";
-
-        public const string AdaptiveTuningQuietRestaurantSpeechSpeechClarity = "AdaptiveTuningQuietRestaurantSpeechSpeechClarity";
-
-        public const string AdaptiveTuningTransportationNoiseSpeechClarity = "AdaptiveTuningTransportationNoiseSpeechClarity";
-
-        public const string AdaptiveTuningTransportationNoiseWithSpeechSpeechClarity = "AdaptiveTuningTransportationNoiseWithSpeechSpeechClarity";
-
-        public const string AdaptiveTuningWindNoiseSpeechClarity = "AdaptiveTuningWindNoiseSpeechClarity";
-
-        public const string AdaptiveTuningDefaultHighLevelListeningComfort = "AdaptiveTuningDefaultHighLevelListeningComfort";
-
-        public const string AdaptiveTuningDefaultLowLevelListeningComfort = "AdaptiveTuningDefaultLowLevelListeningComfort";
-
-        public const string AdaptiveTuningLargeRoomSpeechListeningComfort = "AdaptiveTuningLargeRoomSpeechListeningComfort";
-
-        public const string AdaptiveTuningModerateLoudRestaurantListeningComfort = "AdaptiveTuningModerateLoudRestaurantListeningComfort";
-
-        public const string AdaptiveTuningQuietRestaurantSpeechListeningComfort = "AdaptiveTuningQuietRestaurantSpeechListeningComfort";
-
-        public const string AdaptiveTuningTransportationNoiseListeningComfort = "AdaptiveTuningTransportationNoiseListeningComfort";
-
-        public const string AdaptiveTuningTransportationNoiseWithSpeechListeningComfort = "AdaptiveTuningTransportationNoiseWithSpeechListeningComfort";
-
-        public const string AdaptiveTuningWindNoiseListeningComfort = "AdaptiveTuningWindNoiseListeningComfort";
+        public const string AdaptiveTuningDefaultHighLevelSpeechClarity = nameof(AdaptiveTuningDefaultHighLevelSpeechClarity);
+
+        public const string AdaptiveTuningDefaultLowLevelSpeechClarity = nameof(AdaptiveTuningDefaultLowLevelSpeechClarity);
+
+        public const string AdaptiveTuningLargeRoomSpeechSpeechClarity = nameof(AdaptiveTuningLargeRoomSpeechSpeechClarity);
+
+        public const string AdaptiveTuningModerateLoudRestaurantSpeechClarity = nameof(AdaptiveTuningModerateLoudRestaurantSpeechClarity);
+
+        public const string AdaptiveTuningQuietRestaurantSpeechSpeechClarity = nameof(AdaptiveTuningQuietRestaurantSpeechSpeechClarity);
+
+        public const string AdaptiveTuningTransportationNoiseSpeechClarity = nameof(AdaptiveTuningTransportationNoiseSpeechClarity);
+
+        public const string AdaptiveTuningTransportationNoiseWithSpeechSpeechClarity = nameof(AdaptiveTuningTransportationNoiseWithSpeechSpeechClarity);
+
+        public const string AdaptiveTuningWindNoiseSpeechClarity = nameof(AdaptiveTuningWindNoiseSpeechClarity);
+
+        public const string AdaptiveTuningDefaultHighLevelListeningComfort = nameof(AdaptiveTuningDefaultHighLevelListeningComfort);
+
+        public const string AdaptiveTuningDefaultLowLevelListeningComfort = nameof(AdaptiveTuningDefaultLowLevelListeningComfort);
+
+        public const string AdaptiveTuningLargeRoomSpeechListeningComfort = nameof(AdaptiveTuningLargeRoomSpeechListeningComfort);
+
+        public const string AdaptiveTuningModerateLoudRestaurantListeningComfort = nameof(AdaptiveTuningModerateLoudRestaurantListeningComfort);
+
+        public const string AdaptiveTuningQuietRestaurantSpeechListeningComfort = nameof(AdaptiveTuningQuietRestaurantSpeechListeningComfort);
+
+        public const string AdaptiveTuningTransportationNoiseListeningComfort = nameof(AdaptiveTuningTransportationNoiseListeningComfort);
+
+        public const string AdaptiveTuningTransportationNoiseWithSpeechListeningComfort = nameof(AdaptiveTuningTransportationNoiseWithSpeechListeningComfort);
+
+        public const string AdaptiveTuningWindNoiseListeningComfort = nameof(AdaptiveTuningWindNoiseListeningComfort);
 
         public const string DataLogAdaptiveTuning = "DataLogAdaptiveTuning";
 
@@ -614,23 +616,23 @@
         /// TransportationNoise or WindNoise, each in a plain and an Enhanced form. That makes 24
         /// keys, all present, but scattered through the rest of the class in no fixed order.
         /// </summary>
-        public const string AdaptiveTuningMusicIntentLowLevelEnhanced = "AdaptiveTuningMusicIntentLowLevelEnhanced";
-
-        public const string AdaptiveTuningComfortIntentHighLevel = "AdaptiveTuningComfortIntentHighLevel";
-
-        public const string AdaptiveTuningComfortIntentLowLevel = "AdaptiveTuningComfortIntentLowLevel";
-
-        public const string AdaptiveTuningComfortIntentTransportationNoise = "AdaptiveTuningComfortIntentTransportationNoise";
-
-        public const string AdaptiveTuningComfortIntentWindNoise = "AdaptiveTuningComfortIntentWindNoise";
-
-        public const string AdaptiveTuningSpeechIntentHighLevel = "AdaptiveTuningSpeechIntentHighLevel";
-
-        public const string AdaptiveTuningSpeechIntentLowLevelEnhanced = "AdaptiveTuningSpeechIntentLowLevelEnhanced";
-
-        public const string AdaptiveTuningSpeechIntentTransportationNoise = "AdaptiveTuningSpeechIntentTransportationNoise";
-
-        public const string AdaptiveTuningSpeechIntentWindNoise = "AdaptiveTuningSpeechIntentWindNoise";
+        public const string AdaptiveTuningMusicIntentLowLevelEnhanced = nameof(AdaptiveTuningMusicIntentLowLevelEnhanced);
+
+        public const string AdaptiveTuningComfortIntentHighLevel = nameof(AdaptiveTuningComfortIntentHighLevel);
+
+        public const string AdaptiveTuningComfortIntentLowLevel = nameof(AdaptiveTuningComfortIntentLowLevel);
+
+        public const string AdaptiveTuningComfortIntentTransportationNoise = nameof(AdaptiveTuningComfortIntentTransportationNoise);
+
+        public const string AdaptiveTuningComfortIntentWindNoise = nameof(AdaptiveTuningComfortIntentWindNoise);
+
+        public const string AdaptiveTuningSpeechIntentHighLevel = nameof(AdaptiveTuningSpeechIntentHighLevel);
+
+        public const string AdaptiveTuningSpeechIntentLowLevelEnhanced = nameof(AdaptiveTuningSpeechIntentLowLevelEnhanced);
+
+        public const string AdaptiveTuningSpeechIntentTransportationNoise = nameof(AdaptiveTuningSpeechIntentTransportationNoise);
+
+        public const string AdaptiveTuningSpeechIntentWindNoise = nameof(AdaptiveTuningSpeechIntentWindNoise);
 
         public const string BleBond0 = "BleBond0";
 
@@ -648,17 +650,17 @@
 
         public const string StreamingAshaPhoneCall = "StreamingAshaPhoneCall";
 
-        public const string AdaptiveTuningMusicIntentLowLevel = "AdaptiveTuningMusicIntentLowLevel";
+        public const string AdaptiveTuningMusicIntentLowLevel = nameof(AdaptiveTuningMusicIntentLowLevel);
 
         public const string BleBondOtherHa = "BleBondOtherHa";
 
-        public const string AdaptiveTuningMusicIntentTransportationNoiseEnhanced = "AdaptiveTuningMusicIntentTransportationNoiseEnhanced";
-
-        public const string AdaptiveTuningMusicIntentWindNoise = "AdaptiveTuningMusicIntentWindNoise";
-
-        public const string AdaptiveTuningMusicIntentWindNoiseEnhanced = "AdaptiveTuningMusicIntentWindNoiseEnhanced";
-
-        public const string AdaptiveTuningSpeechIntentHighLevelEnhanced = "AdaptiveTuningSpeechIntentHighLevelEnhanced";
+        public const string AdaptiveTuningMusicIntentTransportationNoiseEnhanced = nameof(AdaptiveTuningMusicIntentTransportationNoiseEnhanced);
+
+        public const string AdaptiveTuningMusicIntentWindNoise = nameof(AdaptiveTuningMusicIntentWindNoise);
+
+        public const string AdaptiveTuningMusicIntentWindNoiseEnhanced = nameof(AdaptiveTuningMusicIntentWindNoiseEnhanced);
+
+        public const string AdaptiveTuningSpeechIntentHighLevelEnhanced = nameof(AdaptiveTuningSpeechIntentHighLevelEnhanced);
 
         public const string StreamingAppleLeaNonPhoneCall = "StreamingAppleLeaNonPhoneCall";
 
@@ -666,25 +668,25 @@
 
         public const string UserControlDisabledWiCrosTxUiFeatureMap = "UserControlDisabledWiCrosTxUiFeatureMap";
 
-        public const string AdaptiveTuningComfortIntentLowLevelEnhanced = "AdaptiveTuningComfortIntentLowLevelEnhanced";
-
-        public const string AdaptiveTuningComfortIntentHighLevelEnhanced = "AdaptiveTuningComfortIntentHighLevelEnhanced";
-
-        public const string AdaptiveTuningComfortIntentTransportationNoiseEnhanced = "AdaptiveTuningComfortIntentTransportationNoiseEnhanced";
-
-        public const string AdaptiveTuningComfortIntentWindNoiseEnhanced = "AdaptiveTuningComfortIntentWindNoiseEnhanced";
-
-        public const string AdaptiveTuningMusicIntentHighLevel = "AdaptiveTuningMusicIntentHighLevel";
-
-        public const string AdaptiveTuningMusicIntentHighLevelEnhanced = "AdaptiveTuningMusicIntentHighLevelEnhanced";
-
-        public const string AdaptiveTuningMusicIntentTransportationNoise = "AdaptiveTuningMusicIntentTransportationNoise";
-
-        public const string AdaptiveTuningSpeechIntentLowLevel = "AdaptiveTuningSpeechIntentLowLevel";
-
-        public const string AdaptiveTuningSpeechIntentTransportationNoiseEnhanced = "AdaptiveTuningSpeechIntentTransportationNoiseEnhanced";
-
-        public const string AdaptiveTuningSpeechIntentWindNoiseEnhanced = "AdaptiveTuningSpeechIntentWindNoiseEnhanced";
+        public const string AdaptiveTuningComfortIntentLowLevelEnhanced = nameof(AdaptiveTuningComfortIntentLowLevelEnhanced);
+
+        public const string AdaptiveTuningComfortIntentHighLevelEnhanced = nameof(AdaptiveTuningComfortIntentHighLevelEnhanced);
+
+        public const string AdaptiveTuningComfortIntentTransportationNoiseEnhanced = nameof(AdaptiveTuningComfortIntentTransportationNoiseEnhanced);
+
+        public const string AdaptiveTuningComfortIntentWindNoiseEnhanced = nameof(AdaptiveTuningComfortIntentWindNoiseEnhanced);
+
+        public const string AdaptiveTuningMusicIntentHighLevel = nameof(AdaptiveTuningMusicIntentHighLevel);
+
+        public const string AdaptiveTuningMusicIntentHighLevelEnhanced = nameof(AdaptiveTuningMusicIntentHighLevelEnhanced);
+
+        public const string AdaptiveTuningMusicIntentTransportationNoise = nameof(AdaptiveTuningMusicIntentTransportationNoise);
+
+        public const string AdaptiveTuningSpeechIntentLowLevel = nameof(AdaptiveTuningSpeechIntentLowLevel);
+
+        public const string AdaptiveTuningSpeechIntentTransportationNoiseEnhanced = nameof(AdaptiveTuningSpeechIntentTransportationNoiseEnhanced);
+
+        public const string AdaptiveTuningSpeechIntentWindNoiseEnhanced = nameof(AdaptiveTuningSpeechIntentWindNoiseEnhanced);
 
         /// <summary>
         /// Adds one to the zero-based index and appends the result to Memory. Index 0 gives Memory1
